The about dialog takes its contents from the form's resources, and nothing says so when an entry is missing or misnamed. A label or picture just comes up empty, and whoever looks into it gets no hint of which control or which language is affected. A failure while the dialog's components are released can also vanish if the base form fails right after it. We want both situations to leave a usable message in the application's trace output, naming the control and UI culture where that applies. What the user sees and which exceptions reach callers must not change.

The dialog is built in InitializeComponent from a ComponentResourceManager for AboutForm. The form itself goes through resources.ApplyResources(this, "$this"), and the child controls are probably filled the same way under their own names. ApplyResources matches entries by the name prefix it is given and sets whichever properties it finds. If nothing matches, it does nothing and does not complain. A typo in a resource key, or an entry that was never carried over, therefore ends as an empty control and no message at all.

The second gap is in Dispose. When disposing is true, DisposeComponents runs inside a try whose finally calls base.Dispose(true). That order is right, because the base form is released either way. The cost is that if the container throws and the base form then throws too, the second exception replaces the first, and the failure that started it is gone. Nothing records it on the way.

For the blank controls I want to look at the result on screen and not at the resource set. Asking the resource manager for each key would mean keeping a second list of names in step with the controls, and that list could be misspelled just as easily. Walking this.Controls and asking whether each visible one has anything to display needs no list, and it picks up a control added later without further work. It only covers direct children of the form, which suits the way controls are added here, straight to this.Controls.

Timing matters. Checking at the end of InitializeComponent would be the obvious spot, but the constructor calls that method and probably does more afterwards, such as filling in a version text. A check there could warn about a label that is about to get its text. I hook the form's Shown event instead, so the check sees what the user sees. A handler is also safer than overriding OnShown, since the class is partial and another part might already hold such an override. Shown is raised only the first time a form is displayed, so one dialog reports once.

What counts as blank depends on the control. A PictureBox is blank when it has neither Image nor BackgroundImage, because its Text is meaningless. A Label, and so a LinkLabel, may legitimately carry only an image, so one with an Image is not reported. Everything else is judged by its trimmed Text, which makes a text of spaces blank too. Hidden controls are skipped, since somebody may have hidden them on purpose. A picture drawn purely by a Paint handler would be flagged wrongly; I doubt that is done here, but it is worth checking.

Take copyrightLabel with no text and no image under UI culture de-DE. Today the dialog opens with a gap and the trace stays empty. Afterwards the dialog opens with the same gap, and the trace has a warning reading: AboutForm: Label 'copyrightLabel' is blank (UI culture 'de-DE'). With its text present, nothing is written in either case. The culture is in the message because an entry may be wrong in one language only.

For Dispose, a catch between the try and the finally writes the full exception with Trace.TraceError and rethrows it with a bare throw. Suppose the container throws InvalidOperationException and the base form then throws ObjectDisposedException: the caller gets the latter today and still does, but now the former is in the trace. If only the container fails, the caller gets the same exception as before. I use Trace and not Debug so that the messages survive in builds without the DEBUG symbol, provided TRACE is defined, as it is by default.

Callers simply construct the form, and that keeps working, because the constructor and its signature are not involved. A test should attach a trace listener, blank one label, show the dialog and expect exactly one warning naming that label. It should also expect silence for a label that has only an image and for a hidden blank one.

@@ -1,10 +1,13 @@
 /*
  * Builds a fixed-size about dialog whose control settings come from the form's resources, with OK
  * as both accept and cancel button, and sends clicks on all three links to one handler. Dispose
- * releases the components container before the base form.
+ * releases the components container before the base form. Controls that come up blank and a failed
+ * release of the container are written to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.ComponentModel;
 using System.Windows.Forms;
 using style_maker;
@@ -36,6 +39,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a trace warning for each visible control that has nothing to display, which is how
+		/// a missing or misnamed resource entry shows up. Runs on Shown, so that anything set after
+		/// InitializeComponent is taken into account.
+		/// </summary>
+		private void ReportBlankControls(object sender, EventArgs e)
+		{
+			foreach (Control control in this.Controls)
+			{
+				if (control.Visible && IsBlank(control))
+				{
+					Trace.TraceWarning("AboutForm: {0} '{1}' is blank (UI culture '{2}').",
+						control.GetType().Name, control.Name, CultureInfo.CurrentUICulture.Name);
+				}
+			}
+		}
+
+		private static bool IsBlank(Control control)
+		{
+			PictureBox picture = control as PictureBox;
+			if (picture != null)
+			{
+				return picture.Image == null && picture.BackgroundImage == null;
+			}
+			// A label may carry an image in place of text.
+			Label label = control as Label;
+			if (label != null && label.Image != null)
+			{
+				return false;
+			}
+			return control.Text.Trim().Length == 0;
+		}
+
 		private void InitializeComponent()
 		{
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(AboutForm));
@@ -124,6 +160,7 @@
 			resources.ApplyResources(this, "$this");
 			this.CancelButton = this.okBtn;
 			this.ControlBox = false;
+			this.Shown += new EventHandler(this.ReportBlankControls);
 			this.Controls.Add(this.googleSketchUpLayOutLabel);
 			this.Controls.Add(this.copyrightLabel);
 			this.Controls.Add(this.licenseLabel);
@@ -153,6 +190,12 @@
 				{
 					DisposeComponents();
 				}
+				catch (Exception ex)
+				{
+					// Traced here because an exception from the base form below would replace this one.
+					Trace.TraceError("AboutForm: releasing the components container failed: {0}", ex);
+					throw;
+				}
 				finally
 				{
 					base.Dispose(true);
